The CSV export service only uses an exporter registered for an object's exact runtime type. If a directory holds objects of a subclass that has no exporter of its own, the export throws, even when an exporter for the parent class would serve. Every derived type therefore needs its own registration, usually a duplicate of the parent's. I would like an opt-in setting, `UseBaseTypeExporters`, that makes such objects fall back to the exporter of their nearest base type. Without the setting, behaviour must stay exactly as it is today, including which exporter wins and the exception raised when none is found.

Today `ExportObject<T>` takes `obj.GetType()` and looks that exact type up in `mExporters` with `TryGetValue`. If the lookup fails it throws an `AttributeDatabaseException`. The comment above the lookup states the consequence: a derived object needs its own exporter. Registration goes through `AddExporter<T>`, which keys on `typeof(T)`. So an exporter added for a parent class is never considered for instances of its subclasses. In a database where several blueprint classes share one parent, and differ only in ways the CSV does not care about, someone has to register the same exporter once for each leaf class.

The fix is to let the lookup walk up the type hierarchy when the caller asks for it. I am making this opt-in rather than the new default. Code that relies on the current strictness, using the exception to catch a forgotten registration, keeps working. A public `bool` property on the service fits how the service is already configured: it is built with `new` and then has exporters added, with no constructor options. The property defaults to false, and with false the search checks only the exact runtime type, just as now.

The search lives in a small private helper, `TryFindExporter`. It starts at the runtime type and moves through `BaseType`, checking `mExporters` at each step. The nearest registration wins, so an exporter registered for a derived type still overrides its parent's. The search must stop at `typeof(T)`, the type being exported. Any type found between the runtime type and `T` is a subtype of `T`. Its exporter returns an `IAttributeCSVEntry` of that subtype, which can stand where an `IAttributeCSVEntry<T>` is expected in the same way the current code already depends on when the runtime type is derived from `T`. An exporter for something above `T` would hand back an entry of a wider type. That entry could not be stored in the `out IAttributeCSVEntry<T>` parameter, so the search never goes past `T`. If `T` is never met, for instance because it is an interface, the walk ends when `BaseType` becomes null.

The dynamic call needs no change. `((dynamic)exporter).GetCSVEntry(this, (dynamic)obj)` binds against the exporter's own `GetCSVEntry` overload. An exporter for a base type declares a parameter of that base type, and the runtime object is assignable to it, so binding succeeds. The existing comment says the exporter gets the object "as that type". With a fallback, "that type" is now the type the exporter was registered for, so I am rewriting the comment to say so.

I considered putting the fallback into `AddExporter<T>` instead, by registering a parent exporter under each known subtype. The service cannot know the subtypes in advance, and doing so would break the documented rule that adding an exporter for a type replaces only that type's earlier exporter. Resolving at lookup time leaves the dictionary holding only what callers put in, and keeps the replacement rule true.

`GetExporterForType<T>` stays an exact lookup. It casts to `AttributeCSVExporterBase<T>`, and a base type's exporter is not that class, so a fallback there could only fail with an invalid cast. That method, the dictionary and `InitializeExporters` are untouched. The other consumer of the service probably does its own lookups and only passes the service through to `GetCSVEntry`, so it is unaffected.

For edge cases, the base object and the indexed "dir#N" objects in `ExportObjects` all go through `ExportObject`. The fallback therefore applies to every object in a directory, not just the first. An exporter found by fallback that returns null still makes `ExportObject` return false. For the base object that still means nothing is exported, as the summary says. The exception message keeps using `typeof(T).Name`, so its text does not change.

Here is an example. An exporter is registered for a class `Unit`, `T` is `Unit`, and the object at the directory is an instance of `Infantry`, which derives from `Unit` and has no exporter. Under the current lines, `TryGetValue(typeof(Infantry))` fails and the export throws "No attribute exporter is installed for objects of type Unit". With the new lines and `UseBaseTypeExporters` left false, the helper checks `Infantry`, stops because the flag is off, and the same exception with the same text is thrown. With the flag set to true, the helper checks `Infantry`, moves to `Unit`, and finds the exporter. `GetCSVEntry` runs with the `Infantry` instance, and its entry is added.

A second example: with the flag on, `T` is `Unit` and an exporter exists only for `ObjectBase`, the parent of `Unit`. The walk checks `Infantry`, then `Unit`, and stops there because `Unit` is `typeof(T)`. It never reaches `ObjectBase`, and the export throws, exactly as it does today. If exporters exist for both `Infantry` and `Unit`, the `Infantry` one is used whether the flag is on or off.

Tests should cover these points. With the flag off, an exact-type-only registration still throws for a subclass. With the flag on, the nearest registered ancestor is chosen over a farther one. An exporter for the exact type still beats a parent's. A registration above `T` is ignored and the exception is raised. A fallback exporter that returns null adds no entry.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Exporters are keyed by object type. Adding another exporter for the same type replaces the
-	/// earlier one.
+	/// earlier one. When <see cref="UseBaseTypeExporters"/> is set, an object whose type has no
+	/// exporter is exported by the exporter of its nearest base type instead.
 	/// </summary>
 	public class AttributeCSVExporterService
 	{
@@ -34,6 +35,13 @@
 
 		private Dictionary<Type, AttributeCSVExporterBase> mExporters = new Dictionary<Type, AttributeCSVExporterBase>();
 
+		/// <summary>
+		/// When true, an object whose runtime type has no exporter is handed to the exporter of its
+		/// nearest base type, searching no higher than the type being exported. When false (the
+		/// default) only an exporter for the exact runtime type is used.
+		/// </summary>
+		public bool UseBaseTypeExporters { get; set; }
+
 		public void AddExporter<T>(AttributeCSVExporterBase<T> exporter)
 		{
 			mExporters[typeof(T)] = exporter;
@@ -43,6 +51,30 @@
 		{
 			// Throws KeyNotFoundException when no exporter has been added for T.
 			return (AttributeCSVExporterBase<T>)mExporters[typeof(T)];
+		}
+
+		/// <summary>
+		/// Looks for the exporter of the given runtime type. With base type exporters enabled, the
+		/// search moves up the type's base classes and stops at the limit type, so the exporter found
+		/// always handles a type assignable to the limit type.
+		/// </summary>
+		private bool TryFindExporter(Type objType, Type limitType, out AttributeCSVExporterBase exporter)
+		{
+			for (Type type = objType; type != null; type = type.BaseType)
+			{
+				if (mExporters.TryGetValue(type, out exporter))
+				{
+					return true;
+				}
+
+				if (!this.UseBaseTypeExporters || type == limitType)
+				{
+					break;
+				}
+			}
+
+			exporter = null;
+			return false;
 		}
 
 		public void InitializeExporters(IEditableAttributeDatabase db)
@@ -120,10 +152,12 @@
 			}
 				
 			Type objType = obj.GetType();
-			// The lookup uses the runtime type, so a derived object needs its own exporter, which
-			// is called with the object as that type even when T is a base type. A missing exporter
-			// throws rather than being skipped; an exporter that gives no entry adds none.
-			if (mExporters.TryGetValue(objType, out AttributeCSVExporterBase exporter))
+			// The lookup uses the runtime type. Unless UseBaseTypeExporters is set, a derived object
+			// needs its own exporter; with it set, the nearest base type up to T that has an exporter
+			// is used. The exporter is called with the object as the type it was registered for,
+			// even when T is a base type. A missing exporter throws rather than being skipped; an
+			// exporter that gives no entry adds none.
+			if (this.TryFindExporter(objType, typeof(T), out AttributeCSVExporterBase exporter))
 			{
 				entry = ((dynamic)exporter).GetCSVEntry(this, (dynamic)obj);
 				return entry != null;
